Every quiz answer adds a mark to a word's record of recent results, and nothing ever shortens it. The record is written into the word's saved line on every save, read back whole, and shown in full in the word viewer. A word quizzed hundreds of times carries hundreds of marks, which bloats saved files and makes the "Last" display unreadable. I want an optional limit on how many of the newest results a word keeps, applied when words are loaded and saved. By default nothing changes and every result is kept.

The `lastString` field holds the results of a word's answers, newest last. The quizzer appends to it after each answer with `word.lastString += WordCrow.TICK_CHAR`, and nothing in the class trims it. The string constructor reads it straight from the seventh field of a saved line (`lastString = split[6]`). `SaveString` writes it back unchanged between `rank` and `tags`. The word bank saves every word's line this way, so the history grows by one character per answer for the life of the word list. The word viewer prints the whole string after "Last". A long history adds nothing to either place. Recent results matter, and old ones only pad the file and the label.

The fix is an option that caps how many of the newest results are kept. I want it as a single static setting on `Word`, not a per-listbox setting. The history is per word, and a word is constructed without a listbox whenever `box` is null. The constructor already handles that case for score and rank, and tying the cap to `Listbox` would leave those words uncapped. The default must be 0, meaning keep everything, so existing lists load and save exactly as they do now until someone opts in. A negative value is treated like 0, so a mistaken setting can never throw or wipe the history.

The trimming itself is a small static helper. It takes a result string and returns it unchanged when the limit is 0 or less, or when the string is no longer than the limit. Otherwise it returns the last `lastLimit` characters, using `Substring(length - lastLimit)`. Keeping the tail matters because the newest result is last, as the field's comment says. Cutting from the front would throw away exactly the results that are worth keeping.

I apply the helper in two places. The first is the string constructor, so a freshly loaded word and the word viewer show the trimmed history. The second is `SaveString`, so the file shrinks even if some code appended to a word after it was loaded. `SaveStringListbox` just returns `SaveString()`, so listbox saves are covered too. Trimming at save time writes a shorter copy rather than changing the field. That keeps `SaveString` free of side effects, which it has today.

I also add an instance method that trims the word's own `lastString` in place. The quizzer is the only code that grows the string, so it can call this right after appending and keep the in-memory history bounded between saves. That call site belongs to the quizzer, though, and this class only provides the method. The copy constructor copies `lastString` as it is. A copy is normally made from a word that was loaded or trimmed already, so it needs no change.

The saved format does not change. The line keeps the same nine `_`-separated fields in the same order, and only the content of field seven can be shorter. Old files load under any limit, and files written with a limit load under any other limit or none. A line holding just the word has fewer than nine fields, so it never reaches the assignment and keeps `lastString` as "", which the helper leaves alone.

Take a saved line whose seventh field holds 12 result marks. With the limit at 0 the word loads with all 12 marks, and `SaveString` writes all 12 back. That is the same as now. With the limit at 10 the word loads with only the last 10 marks, and the first two are dropped. Saving writes those same 10. A word with 4 marks under a limit of 10 loads and saves its 4 marks unchanged. If the limit is raised later, the dropped marks do not come back. That is expected, because the history is recent results by definition.

A test should pin down four things. The default limit keeps a long history intact through load and save. A positive limit keeps exactly the newest results, in their original order. Strings at or under the limit are returned unchanged. Zero or negative limits leave everything alone. It should also check that a round trip through `SaveString` and the string constructor keeps every other field, including a definition that contains `_`.

@@ -15,9 +15,29 @@
     public int score;
     public int rank;
     public string lastString = ""; // Results of the last answers, newest last
+    public static int lastLimit = 0; // Most results kept in lastString, the newest; 0 or less keeps all
     public string definition = "";
     public string tags = "";
     public int wordIndex;
+
+    /// <summary>
+    /// Cuts a string of results down to its newest lastLimit results.
+    /// </summary>
+    /// <param name="results">results of answers, newest last</param>
+    public static string LimitLast(string results)
+    {
+        if (lastLimit <= 0 || results.Length <= lastLimit)
+            return results;
+        return results.Substring(results.Length - lastLimit);
+    }
+
+    /// <summary>
+    /// Cuts this word's lastString down to its newest lastLimit results.
+    /// </summary>
+    public void TrimLastString()
+    {
+        lastString = LimitLast(lastString);
+    }
 
     public Word(Word w)
     {
@@ -57,7 +77,7 @@
             wrong = int.Parse(split[3]);
             score = int.Parse(split[4]);
             rank = int.Parse(split[5]);
-            lastString = split[6];
+            lastString = LimitLast(split[6]);
             tags = split[7];
             definition = split[8];
         }
@@ -78,7 +98,7 @@
     {
         char delim = '_';
         return word + delim + quizzed + delim + correct + delim + wrong + delim + score + delim + rank
-            + delim + lastString + delim + tags + delim + definition;
+            + delim + LimitLast(lastString) + delim + tags + delim + definition;
     }
 
     /// <summary>
